Vertical and horizontal wipes in the effect mixer always switch between the two effects at a hard, one-pixel seam. On dense props this hard line looks harsh, and a soft transition is not available at all. I want an optional soft edge: a band around the wipe line in which the two effects fade into each other. The band width should be settable on the mixer as a percent of the wiped dimension. At its default of zero the output must stay exactly as it is today. Saved parameter strings must not change.

Today the two wipe mix types in GetMixedColor reduce to a single comparison. For vertical_wipe the code computes an offset as height minus height*mixPercent/100 and takes generator 0's colour for rows above it and generator 1's colour for the rest. horizontal_wipe does the same with width and a variable named horz. The result is a binary choice per pixel, so there is no way to get anything but a hard seam. The existing comment spells this out: height 50 at 40 percent gives rows 0..29 from generator 0 and 30..49 from generator 1, with no transition row.

The mixer already knows how to blend two colours by a percent. The default branch hands c and c2 to ColorUtils.MixColors with the mix type and percent. The Xlights import maps "Effect 1" to blend at 0 and "Effect 2" to blend at 100, and the field comment calls the percent "how far from EffectGenerator[0] to EffectGenerator[1]". So MixColors with MixType.blend probably yields c at 0 and c2 at 100. A soft edge can therefore reuse that call with a per-pixel percent, and it needs no new colour maths.

The new setting is a softness value clamped to 0..100, stored and exposed exactly like MixPercent, with a private field and a clamping setter. It means the width of the blended band as a percent of the wiped dimension. I keep it out of Parms2String and String2Parms on purpose. The stored string has a fixed field layout: String2Parms reads brightness only when there are exactly seven fields and takes the generators from the last two. Adding an eighth field would make existing loaders drop the brightness settings. So the option is a property on the mixer that rendering code sets, and loading a parameter string leaves it alone. I note that in the String2Parms summary, so nobody expects it to round-trip.

The computation goes into one private helper used by both wipe cases. It takes the two colours, the pixel position along the wiped axis, the size of that axis and the mix percent. Both cases differ only in whether they pass y and height or x and width, so a shared helper keeps them from drifting apart. The two local variables offset and horz disappear with it.

The first idea for placing the band is to centre it on today's offset. That breaks the promise in the existing comment that 0 percent shows only generator 0 and 100 percent only generator 1. At 0 percent the offset equals the size, so half the band would hang over the last rows and tint them toward generator 1. Instead I let the band travel over a longer track of size plus band. The band starts at total minus total*mixPercent/100 minus band, where total is size plus band. At 0 percent the start equals the size, so every position lies before it and shows c. At 100 percent the start is minus band, so every position is at or beyond start plus band and shows c2. The endpoints stay pure at any softness.

With softness 0 the band is 0 and total equals size. The start is then exactly height minus height*mixPercent/100, today's offset. Positions before it give c and positions at or after it give c2, because start plus band is the start itself. That is the same comparison as now, so the default output does not change for any existing sequence or caller, including the two render loops that call GetMixedColor with MixChannel.combined.

Inside the band I set the blend percent to (pos - start + 1) * 100 / (band + 1). That keeps both ends of the band strictly between the two effects, so the band does not begin with a row identical to its neighbour. For a one-pixel band it gives 50, a plain half blend at the seam. Integer division matches how the rest of the class handles percents.

Here is an example. Height is 50, mix percent 40, softness 20. Today rows 0..29 come from generator 0 and 30..49 from generator 1. With the new lines the band is 50*20/100 = 10 rows and total is 60. The start is 60 - 24 - 10 = 26. Rows 0..25 are pure generator 0 and rows 36..49 pure generator 1. Rows 26..35 blend, from 100/11 = 9 percent at row 26 up to 1000/11 = 90 percent at row 35. The band straddles today's seam at 30. With softness 0 the same inputs give start 30 and the familiar split.

A second example covers the horizontal case at the extremes: width 40, softness 50, mix percent 100. The band is 20, total is 60 and the start is 60 - 60 - 20 = -20, so every column from 0 onward is at or past start plus band and shows generator 1. At mix percent 0 the start is 40 and every column shows generator 0. Sparkles and the brightness mode still apply after the wipe colour is chosen, as before. Blended band pixels have mid-range RGB sums and will often qualify for sparkles, which seems right.

Smaller edge cases need a look too. Softness that rounds to a band of 0 rows on a tiny buffer falls back to the hard edge on its own, because the band formula gives the old comparison. A caller passing an out-of-range mixPercent to the public four-argument GetMixedColor gets a start beyond either end. That collapses to all c or all c2, much as the old comparison did, since nothing there clamped the percent either. The setter is not locked, the same as MixPercent, which is fine for a scalar. SwapEffects and the Xlights import ignore the softness: "Bottom-Top" and "Left-Right" still set a hard 50 percent wipe unless a caller also sets softness.

The comments need to keep up. The file header describes combining by a wipe or a ColorUtils mix, so I mention the optional blended band there. The vertical wipe comment keeps its worked example, which stays true at softness 0, and gains a sentence about the band. The horizontal comment refers to "the edge" now that horz is gone. The helper's summary explains how the band travels and how it keeps 0 and 100 percent pure.

A test should pin several things. Softness 0 reproduces the old split exactly for height 50 at 40 percent: row 29 from generator 0, row 30 from generator 1. At softness 20, rows 25 and 36 are pure while row 26 differs from both inputs. At 0 and 100 percent all rows are pure at any softness. Setting softness to 150 or -5 clamps to 100 and 0. A Parms2String and String2Parms round trip leaves the string unchanged and the softness value untouched.

@@ -2,8 +2,9 @@
  * Mixes the output of two effect generators into one color per pixel of a prop. Assigning a prop
  * hooks its update event. The two generators' buffers and the sparkle state are then sized to the
  * prop's width and height. Each DoTick advances the brightness phase and renders both generators
- * at the same tick, and GetMixedColor then reads both buffers. It combines them by a wipe or a
- * ColorUtils mix, adds sparkles and applies the brightness mode. Settings round-trip through a '|'
+ * at the same tick, and GetMixedColor then reads both buffers. It combines them by a wipe, with an
+ * optional blended band at the wipe edge, or a ColorUtils mix, adds sparkles and applies the
+ * brightness mode. Settings round-trip through a '|'
  * separated string, and LoadXlights3Parms maps another editor's parameter list onto the same
  * settings. Prop changes and ticking are serialised by locking the instance.
  */
@@ -21,6 +22,7 @@
     public class rgbEffectsMixClass : IPropPlayback, IDisposable
     {
         private int m_MixPercent;           //how far from EffectGenerator[0] to EffectGenerator[1]
+        private int m_WipeSoftness;         //width of the blended band at a wipe edge, percent of the wiped dimension
         private MixBrightnessMode m_BrightnessMode;
         /// <summary>
         /// Scale for BrightnessModeValue: manual mode darkens by value/20, so 20 means undimmed,
@@ -60,6 +62,22 @@
             set
             {
                  m_MixPercent = Math.Min(100, Math.Max(0, value));
+            }
+        }
+        /// <summary>
+        /// Width of the blended band at the edge of a vertical or horizontal wipe, as a percent
+        /// [0..100] of the buffer height or width. 0 keeps the hard edge. It is not part of the
+        /// parameter string, so String2Parms leaves it as it is.
+        /// </summary>
+        public int WipeSoftness
+        {
+            get
+            {
+                return m_WipeSoftness;
+            }
+            set
+            {
+                m_WipeSoftness = Math.Min(100, Math.Max(0, value));
             }
         }
         public IntRange Sparkle
@@ -276,6 +294,7 @@
         }
 
         /// <summary>
+        /// WipeSoftness is not stored in the string and keeps its value in every case.
         /// An empty string only sets both generators to none and keeps the mix settings. At least
         /// five fields are needed: type, percent, sparkle, and the generator strings as the last
         /// two. Exactly seven fields also carry the brightness settings; any other count falls back
@@ -446,16 +465,15 @@
             {
 
                 case MixType.vertical_wipe:
-                    // Rows above the offset show generator 0. Example: height 50 and 40 percent
+                    // Rows above the edge show generator 0. Example: height 50 and 40 percent
                     // give 50-20=30, so rows 0..29 come from generator 0 and 30..49 from generator
                     // 1. At 0 percent all rows show generator 0; at 100 all show generator 1.
-                    int offset = ((rgbArrayClass)EffectGenerators[0].buffer).height - (((rgbArrayClass)EffectGenerators[0].buffer).height * mixPercent / 100);
-                    cout = y < offset ? c : c2;
+                    // WipeSoftness above 0 blends a band of rows around the edge instead.
+                    cout = WipeColor(c, c2, y, ((rgbArrayClass)EffectGenerators[0].buffer).height, mixPercent);
                     break;
                 case MixType.horizontal_wipe:
-                    // The same split by column: columns left of horz show generator 0.
-                    int horz = ((rgbArrayClass)EffectGenerators[0].buffer).width - (((rgbArrayClass)EffectGenerators[0].buffer).width * mixPercent / 100);
-                    cout = x < horz ? c : c2;
+                    // The same split by column: columns left of the edge show generator 0.
+                    cout = WipeColor(c, c2, x, ((rgbArrayClass)EffectGenerators[0].buffer).width, mixPercent);
                     break;
                 default:
                     cout = ColorUtils.MixColors(c, c2, mixType, mixPercent);
@@ -508,6 +526,32 @@
         }
 
         /// <summary>
+        /// Chooses the wipe color at a position along a dimension of the given size. The band is
+        /// size*WipeSoftness/100 positions wide and travels over size+band positions, so 0 percent
+        /// still shows only c and 100 percent only c2. Positions before the band show c, positions
+        /// after it c2, and positions inside blend from c toward c2. Example: size 50, 40 percent,
+        /// softness 20 give a band of 10 starting at 60-24-10=26, so rows 26..35 blend (9 to 90
+        /// percent). With softness 0 the band is empty and the split equals the hard edge.
+        /// </summary>
+        private Color WipeColor(Color c, Color c2, int pos, int size, int mixPercent)
+        {
+            int band = size * WipeSoftness / 100;
+            int total = size + band;
+            int start = total - (total * mixPercent / 100) - band;
+            if (pos < start)
+            {
+                return c;
+            }
+            if (pos >= start + band)
+            {
+                return c2;
+            }
+            // +1 on both sides keeps the first and last band positions strictly between c and c2.
+            int percent = (pos - start + 1) * 100 / (band + 1);
+            return ColorUtils.MixColors(c, c2, MixType.blend, percent);
+        }
+
+        /// <summary>
         /// Keeps entries starting with the prefix, strips it, and splits at the first '='.
         /// "ID_SLIDER_Brightness=80" with prefix "ID_" becomes key "SLIDER_Brightness", value "80".
         /// Entries without '=' are skipped, and a repeated key makes Dictionary.Add throw.
